Project search loses or misreports matches. Pointing it at a single file finds nothing, even when the text is there. A match far along a long line comes back with only the line's start. A file that disappears during the search aborts it. The result can exceed its own limit by one, and subfolders are walked last name first, so the limit drops the wrong end. Search should accept a file as its path, show the matched text without splitting a character, skip vanished files, respect the limit, and go through folders by name. The agent relies on these hits to find code.

The agent's search passes a query and a path to Search, the path defaulting to the project folder, and works from the hits that come back. So a hit that is missing or does not show the match is worse than cosmetic: the agent concludes that the text is not there, or has to read the whole file to learn what the hit was about. Several small faults in Search and in the walk under it add up to that.

The first is the path. Files resolves it and stops at once unless Directory.Exists says yes. When the agent narrows a search to one file, which is a natural thing to do after a broad one, the walk yields nothing and Search returns an empty list. Nothing separates that from a true absence of matches.

I want to mend that in Files and not as a special case in Search. Files is the one place that turns a path into the files to look at, and a path naming a file has an obvious answer there: that file. Search then needs no second route, and the name match, the size limit and the binary check apply to a named file as to any other. A path that is neither a file nor a folder still gives nothing.

The second fault is the text of a hit. The present code tests whether the line contains the query, trims it, and keeps the first 240 characters when it is longer. Where the match is never enters into it. Take a line of 5000 characters without outer white space, with "total" at index 3000. The hit has the right line number, but its text is characters 0 to 239, and "total" is not among them.

The cure is to ask for the position with IndexOf and cut around it. For that line, half of the room left beside the five-character query is 117, so the window starts at 2883 and ends before 3123, and the match sits 117 characters into the text. The length shown remains 240, so results do not grow.

I keep the start of the line whenever the whole match already lies within its first 240 characters after trimming. That is what such hits show today, and the beginning of a line is usually its most telling part. Lines that fit come back trimmed and whole, as now. Only hits whose text misses or cuts the match get a different window.

I considered marking the cut ends with dots and decided against it. The hit's text is now always a literal piece of the line, so the agent can search for it again or use it to locate the spot. Dots would look like content, and they would alter the hits that are already fine.

The edges of the window need care. The match can be near the end of the line, so the start is clamped to leave a full window before the trimmed end, and it never moves before the trimmed beginning. A query longer than the window gets no margin; the window then starts at the match and shows as much of it as fits. The matched length equals the query's length because the comparison is ordinal, case aside.

A fixed cut can also fall between the two halves of a surrogate pair, which the present slice at 240 does not guard against. An emoji across that boundary leaves half a character at the end of the text. With a window that can start anywhere, this can happen at both ends, so I check both and give up the one split half. Such a hit is a character or two shorter than 240.

The third fault is the size check. The FileInfo is created and its Length read before the try that guards ReadText. Length throws FileNotFoundException when the file is gone, and a build or an editor can easily remove a temporary file between the walk and that line. The whole search then fails over a file nobody cares about. FileNotFoundException is an IOException, so reading the length inside the same try is enough: the file's lines are skipped and the search goes on.

The fourth is the limit. The check at the top of the loop runs before the name match, and the one in the line loop runs only after a line is added. With 399 hits collected, a file whose name matches brings the list to 400, and its first matching line makes 401. Moving the lines of one file into an iterator makes this plain: Search takes no more than ListMax minus what it already holds. At 400 that is zero, and the file is not even opened. The check then belongs at the end of the loop, where it also avoids fetching one more file for nothing.

The last is the order. Files sorts each folder's entries by name, but pushes the subfolders on a stack in that order, so they come off reversed. With folders "app" and "web" and no other, "web" is searched first, and a common word can fill the limit before "app" is reached. I gather the subfolders while the files are yielded and push them backwards, so "app" comes off first. A queue would also keep name order, but it would turn the walk from depth first to level by level, which is a larger change than the fault calls for. Files is public, so I still have to check whether anything else leans on its order; I think that is unlikely, since the sort shows what was meant.

Some limits I leave alone. Files above 2,000,000 bytes still contribute only their names, even when named directly, and binary files likewise. Lines are still split at the newline character and numbered from one, so line numbers do not shift. The hit record keeps its shape; only its comment needs to say that a long line is shown in part.

Tests should pin each fault on its own: a search with a file as its path finds its line; a match deep in a long line appears in the hit's text, as does one at the very end; a match near the start of a long line still gives the line's beginning; an emoji on the cut is not halved. A folder with more than 400 matches, arranged so that a name match lands on the last free place, must give exactly 400. Two subfolders with one match each must come back in name order. The vanishing file is hard to stage reliably from outside, so I would leave that one to reading the code.

@@ -20,8 +20,14 @@
     /// <summary>Characters of a file given back in one read.</summary>
     public const int ReadMax = 400_000;
 
-    /// <summary>Entries given back by one listing or search.</summary>
+    /// <summary>Entries given back at most by one listing or search.</summary>
     public const int ListMax = 400;
+
+    /// <summary>Characters of a line shown at most with a search hit.</summary>
+    private const int HitMax = 240;
+
+    /// <summary>Size in bytes above which a file's lines are not searched, only its name.</summary>
+    private const int SearchMax = 2_000_000;
 
     private static readonly StringComparison Cmp = OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
@@ -120,11 +126,18 @@
             .Select(i => new WorkspaceEntry(Relative(i.FullName), i is DirectoryInfo, i is FileInfo f ? f.Length : 0))];
     }
 
-    /// <summary>Every file of the project below <paramref name="path"/>, the tool folders left out.</summary>
+    /// <summary>Every file of the project below <paramref name="path"/>, the tool folders left out: the files of a
+    /// folder by name, then its subfolders by name. A path that names a file gives that file alone.</summary>
     public IEnumerable<string> Files(string path = ".")
     {
         var start = Resolve(path);
-        if (start is null || !Directory.Exists(start)) yield break;
+        if (start is null) yield break;
+        if (File.Exists(start))
+        {
+            yield return start;
+            yield break;
+        }
+        if (!Directory.Exists(start)) yield break;
         var pending = new Stack<string>();
         pending.Push(start);
         while (pending.Count > 0)
@@ -133,47 +146,84 @@
             IEnumerable<FileSystemInfo> items;
             try { items = new DirectoryInfo(dir).EnumerateFileSystemInfos().ToList(); }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException) { continue; }
+            var folders = new List<string>();
             foreach (var i in items.OrderBy(i => i.Name, StringComparer.Ordinal))
             {
                 if (i.LinkTarget is not null) continue;       // links could lead out of the project
                 if (i is DirectoryInfo)
                 {
-                    if (!Skipped.Contains(i.Name, StringComparer.OrdinalIgnoreCase)) pending.Push(i.FullName);
+                    if (!Skipped.Contains(i.Name, StringComparer.OrdinalIgnoreCase)) folders.Add(i.FullName);
                 }
                 else yield return i.FullName;
             }
+            // the stack gives back the last one first, so the first name goes on last
+            for (var k = folders.Count - 1; k >= 0; k--) pending.Push(folders[k]);
         }
     }
 
     /// <summary>Lines of the project's text files containing <paramref name="query"/> (case aside), and files whose
-    /// name contains it.</summary>
+    /// name contains it. <paramref name="path"/> names a folder or a single file; the hits come in the order of
+    /// <see cref="Files"/>, <see cref="ListMax"/> of them at most.</summary>
     public List<WorkspaceHit> Search(string query, string path = ".")
     {
         var hits = new List<WorkspaceHit>();
         if (string.IsNullOrWhiteSpace(query)) return hits;
         foreach (var file in Files(path))
         {
-            if (hits.Count >= ListMax) break;
             var rel = Relative(file);
             if (Path.GetFileName(file).Contains(query, StringComparison.OrdinalIgnoreCase))
                 hits.Add(new WorkspaceHit(rel, 0, ""));
-            FileInfo info = new(file);
-            if (info.Length > 2_000_000) continue;
-            TextRead t;
-            try { t = ReadText(file); }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { continue; }
-            if (t.Binary) continue;
-            var n = 0;
-            foreach (var line in t.Text.Split('\n'))
-            {
-                n++;
-                if (!line.Contains(query, StringComparison.OrdinalIgnoreCase)) continue;
-                var l = line.TrimEnd('\r').Trim();
-                hits.Add(new WorkspaceHit(rel, n, l.Length > 240 ? l[..240] : l));
-                if (hits.Count >= ListMax) break;
-            }
+            hits.AddRange(LineHits(file, rel, query).Take(ListMax - hits.Count));
+            if (hits.Count >= ListMax) break;
         }
         return hits;
+    }
+
+    /// <summary>The lines of one file containing <paramref name="query"/>; none when the file is too large, binary,
+    /// unreadable or gone by now.</summary>
+    private static IEnumerable<WorkspaceHit> LineHits(string file, string rel, string query)
+    {
+        TextRead t;
+        try
+        {
+            if (new FileInfo(file).Length > SearchMax) yield break;
+            t = ReadText(file);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { yield break; }
+        if (t.Binary) yield break;
+        var n = 0;
+        foreach (var line in t.Text.Split('\n'))
+        {
+            n++;
+            var at = line.IndexOf(query, StringComparison.OrdinalIgnoreCase);
+            if (at >= 0) yield return new WorkspaceHit(rel, n, Excerpt(line, at, query.Length));
+        }
+    }
+
+    /// <summary>
+    /// The text shown for a match of <paramref name="length"/> characters at <paramref name="at"/>: the trimmed
+    /// line when it is short enough, its start when the match lies wholly in it, else the piece around the match.
+    /// Always a literal piece of the line, with nothing put in for what is left out.
+    /// </summary>
+    private static string Excerpt(string line, int at, int length)
+    {
+        var from = 0;
+        var to = line.Length;
+        while (from < to && char.IsWhiteSpace(line[from])) from++;
+        while (to > from && char.IsWhiteSpace(line[to - 1])) to--;
+        if (to - from <= HitMax) return line[from..to];
+
+        if (at + length > from + HitMax)
+        {
+            var before = Math.Max(0, (HitMax - length) / 2);
+            from = Math.Clamp(at - before, from, to - HitMax);
+        }
+        to = from + HitMax;
+
+        // a character made of two halves is shown whole or not at all
+        if (from > 0 && char.IsSurrogatePair(line[from - 1], line[from])) from++;
+        if (to < line.Length && char.IsSurrogatePair(line[to - 1], line[to])) to--;
+        return line[from..to];
     }
 }
 
@@ -183,5 +233,6 @@
 /// <summary>One entry of a project folder, its path relative to the project.</summary>
 public sealed record WorkspaceEntry(string Path, bool Dir, long Size);
 
-/// <summary>One search hit: the file, the line (0 = the file's name matched) and the line's text.</summary>
+/// <summary>One search hit: the file, the line (0 = the file's name matched) and the line's text, a long line
+/// cut down to a piece with the match.</summary>
 public sealed record WorkspaceHit(string Path, int Line, string Text);
